When the follow-up list comes up empty, the page leaves no trace of why. The remote call could have failed, the service could have returned nothing, the list could have been asked for under id 0 because the user id was missing from the session, or the type value could be one the page ignores. None of these is recorded.

The page should write what it asks the follow-up service for, what comes back, how long the call takes and any exception. It should also note when the session is missing and when logout runs. Page behaviour and output must stay the same.

Every time the page gets follow-ups from the remote service, it calls `ws.wsgetfollowupforSubAdmin` directly. This happens in three places: the admin branch of `Page_Load`, the user branch, and `grdSMEsearch_PageIndexChanging`. The result goes straight into `grdSMEsearch` or into a `Length` check. Nothing records the verifier id that was sent, how many rows came back, or how long the call took. When a loaded list is empty, the only signal is the "No records!!!" alert. That alert looks the same for different causes: a genuinely empty list and a user whose `Session["Userid"]` was missing.

The page already points out some of these traps in its own comments. `Convert.ToInt32` maps a missing `Userid` to 0, and 0 is the admin id, so a user with a broken session silently gets the admin list. In the paging handler, any type other than "admin" sends `Session["Userid"]`, even though `Page_Load` binds nothing for such a type. Finally, `Page_Load` has no branch at all for a type that is neither "admin" nor "user". The page simply renders an empty grid with no alert. Each of these paths deserves a diagnostic line at the moment it is taken.

I will write to the page's own `Trace`, the ASP.NET `TraceContext` that every `Page` exposes. It costs nothing when tracing is off, and it shows in the request trace when tracing is on. It needs no new import and no new dependency. I considered `System.Diagnostics.Trace`, but it would need a listener configured somewhere before anyone saw the output. Importing `System.Diagnostics` would also make the bare name `Trace` easy to misread in this file, even though member lookup would still pick the page property. For the elapsed time I use a `DateTime.UtcNow` difference, which avoids pulling in a stopwatch type for a coarse millisecond figure.

The service call is the heart of this. Rather than surround each of the three call sites with the same trace lines, I will route them all through one private method, `FetchFollowups(int verifierId, string origin)`. It writes the request, calls the service, and writes the outcome. The outcome is "null" if the service returned null, and otherwise the record count. If the call throws, the method writes a warning with the exception and the elapsed time, then rethrows with a bare `throw;`. The caller therefore sees exactly the exception it sees today, with its stack intact. The null case matters because `followups.Length` in `Page_Load` would throw on a null array, and the trace should show the cause just before that happens. The `origin` string tells the three callers apart in the trace.

The call sites then change only in which method they call; the id they pass stays the same. Take `type=admin` on a first request with a valid session. Today it calls `wsgetfollowupforSubAdmin(0)`. Afterwards it calls `FetchFollowups(0, "Page_Load admin")`, which sends the same request. The grid binds the same array, or the same alert is registered. The only addition is two trace entries, such as a request for verifier id 0 followed by the returned count and the milliseconds taken.

The user branch additionally warns when `Session["Userid"]` is null before making the call. The warning states that id 0, the admin list, is being requested. I keep the existing comment because it stays true. For `type=user` with `Userid` set to 17, the call sends 17 exactly as before, and no warning is written. With `Userid` missing, the call still sends 0, but the trace now says so. `Page_Load` gains an `else` branch after the user branch that only writes a warning naming the unrecognised type. No script is registered there, so the page's visible output is unchanged.

In the paging handler I read the type once into a local. I warn when it is neither "admin" nor "user", because this is exactly the mismatch the existing comment describes. Then I pass the same conditional id as today to `FetchFollowups`, with an origin that carries `e.NewPageIndex`. That index is zero-based. A postback with `__EVENTARGUMENT` "Page$2" and `type=admin`, like the one the admin tests send, arrives as index 1. It still requests id 0 and binds the same data source, so the page-2 text those tests read is unaffected.

The session-missing path gets a warning before `Response.Redirect("Default.aspx")`, and the warning includes the requested type. It must come before the redirect, because the redirect ends the response and nothing after it runs. Logout gets a trace line in each branch. For a sub-user, the line records the `uid` and `usertype` that `AdminUpdatesubuserunamepassAsync` is about to receive, before `Session.Clear` wipes them. For an admin, it simply notes the logout. The async call's own outcome is left alone; it completes outside this request and would need an event subscription to observe.

Nothing a caller sees changes. There are no new public members, the redirects go to the same targets, and the alert texts and script keys stay as they are. The logout postback in the tests still ends in the redirect to login.aspx. Trace output does not reach the rendered page unless page-output tracing is enabled, and that is a configuration choice outside this file.

A test should pin down a few things. The admin first load and the page-2 postback still bind the same rows. The logout response still redirects. A request with a type other than "admin" or "user" still renders without binding the grid. With tracing enabled, the trace for a `type=user` request without `Userid` should contain the missing-id warning and a request for verifier id 0. A service failure should surface as the same exception as before, preceded by the failure warning.

@@ -22,6 +22,7 @@
             {
                 // Without Session["value"] the visitor is treated as signed out and sent to
                 // Default.aspx.
+                Trace.Warn("follow", "Session[\"value\"] is missing (type=" + Request.QueryString["type"] + "); redirecting to Default.aspx");
                 Response.Redirect("Default.aspx");
                 string script = "<script type=\"text/javascript\">alert('Session Time End !!!');window.location.href='Default.aspx'</script>";
                 ClientScript.RegisterStartupScript(GetType(), "scriptseeionended", script);
@@ -32,7 +33,7 @@
                 {
 
                     // 0 is the id this page sends for the admin view.
-                    soltevo.AddSmes[] followups = ws.wsgetfollowupforSubAdmin(0);
+                    soltevo.AddSmes[] followups = FetchFollowups(0, "Page_Load admin");
                     if (followups.Length != 0)
                     {
                         grdSMEsearch.DataSource = followups;
@@ -49,7 +50,11 @@
 
                     // Convert.ToInt32 maps a missing Userid to 0, which asks for the same list as
                     // the admin branch.
-                    soltevo.AddSmes[] followups = ws.wsgetfollowupforSubAdmin(Convert.ToInt32(Session["Userid"]));
+                    if (Session["Userid"] == null)
+                    {
+                        Trace.Warn("follow", "type=user but Session[\"Userid\"] is missing; requesting verifier id 0, the admin list");
+                    }
+                    soltevo.AddSmes[] followups = FetchFollowups(Convert.ToInt32(Session["Userid"]), "Page_Load user");
                     if (followups.Length != 0)
                     {
                         grdSMEsearch.DataSource = followups;
@@ -61,9 +66,35 @@
                         ClientScript.RegisterStartupScript(GetType(), "scripterrorinfo", script);
                     }
                 }
+                else
+                {
+                    Trace.Warn("follow", "Unrecognised type '" + Request.QueryString["type"] + "'; the follow-up list is not loaded");
+                }
             }
         }
 
+    }
+
+    // Calls the follow-up service for verifierId and records in the page trace what was asked,
+    // how long it took and what came back, so an empty grid can be told apart from a failed call.
+    private soltevo.AddSmes[] FetchFollowups(int verifierId, string origin)
+    {
+        Trace.Write("follow", origin + ": requesting follow-ups for verifier id " + verifierId);
+        DateTime started = DateTime.UtcNow;
+        soltevo.AddSmes[] followups;
+        try
+        {
+            followups = ws.wsgetfollowupforSubAdmin(verifierId);
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn("follow", origin + ": wsgetfollowupforSubAdmin(" + verifierId + ") failed after " + (DateTime.UtcNow - started).TotalMilliseconds + " ms", ex);
+            throw;
+        }
+        Trace.Write("follow", origin + ": wsgetfollowupforSubAdmin(" + verifierId + ") returned "
+            + (followups == null ? "null" : followups.Length + " record(s)")
+            + " in " + (DateTime.UtcNow - started).TotalMilliseconds + " ms");
+        return followups;
     }
 
     protected void grdSMEsearch_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -71,7 +102,12 @@
         grdSMEsearch.PageIndex = e.NewPageIndex;
         // Only type=admin sends 0; any other type, even a missing one, sends Session["Userid"],
         // whereas Page_Load binds nothing for such values.
-        grdSMEsearch.DataSource = ws.wsgetfollowupforSubAdmin(Request.QueryString["type"] == "admin" ? 0 : Convert.ToInt32(Session["Userid"]));
+        string type = Request.QueryString["type"];
+        if (type != "admin" && type != "user")
+        {
+            Trace.Warn("follow", "Paging with type '" + type + "', which Page_Load does not bind; sending Session[\"Userid\"]");
+        }
+        grdSMEsearch.DataSource = FetchFollowups(type == "admin" ? 0 : Convert.ToInt32(Session["Userid"]), "Paging to page index " + e.NewPageIndex);
         grdSMEsearch.DataBind();
 
     }
@@ -82,6 +118,7 @@
         {
             // uid and usertype are read before Session.Clear, which would otherwise turn them into
             // 0.
+            Trace.Write("follow", "Logout of sub-user uid " + Convert.ToInt32(Session["uid"]) + ", usertype " + Convert.ToInt32(Session["usertype"]) + "; clearing its login flag");
             ws.AdminUpdatesubuserunamepassAsync(Convert.ToInt32(Session["uid"]), Convert.ToInt32(Session["usertype"]), false);
 
             Session.Clear();
@@ -89,6 +126,7 @@
         }
         else
         {
+            Trace.Write("follow", "Logout of admin");
             Session.Clear();
             Response.Redirect("login.aspx");
         }
